When a search keyword matches more tags than the drop down list may show, the tags that survive depend only on their order in the library. A tag whose name is exactly the typed text can be missing while looser matches are listed. Please add an Inspector option, off by default, that lists the closest matches first: the exact name, then names starting with the keyword, then the rest, ignoring case. With it on, the limit should drop only the weakest matches. With it off, results and order must stay as they are now.

The filter collects every tag whose name contains the keyword, ignoring case under the current culture, and then caps the result at maxNumberOfShowElements, which is 5. Nothing between those two steps looks at how well a name matches. A name that equals the keyword and a name that merely has it somewhere in the middle count the same, so position in the collected list alone decides who stays.

The cap makes this worse than a plain "first five" would. It removes the surplus starting at maxNumberOfShowElements - 1, which is index 4, so the first four entries and whatever sits at the very end survive. Take the keyword "pump" and eight matches in this order: Old Pump, Spare Pump, Heat Pump, Main Pump, Pump, Pump House, Pump Valve, Sump Pump. Three are surplus, and indexes 4 to 6 go. The result is Old Pump, Spare Pump, Heat Pump, Main Pump, Sump Pump. Every name that begins with the keyword is gone, including the exact one, and typing more letters cannot bring Pump back because the keyword is already its whole name.

I want three ranks: 0 when the name equals the keyword, 1 when it starts with it, 2 for any other match. With ranking on, the same eight matches sort to Pump, Pump House, Pump Valve, Old Pump, Spare Pump, Heat Pump, Main Pump, Sump Pump, and the cap leaves the first five. A finer scale, such as rewarding the start of a later word, is possible, but it needs rules about separators that nothing here defines, and three ranks already cure the case that hurts.

Sorting alone is not enough, because the cap would still cut from index 4. On the sorted list above it would keep Pump, Pump House, Pump Valve, Old Pump and then Sump Pump, letting the last entry jump ahead of Spare Pump. So the cut has to begin at maxNumberOfShowElements when ranking is on, which removes exactly the tail. The number removed is the same either way, so the list still ends up with five entries.

I considered simply raising the limit or exposing it in the Inspector. That only postpones the problem: a larger library fills any limit, and the exact match would still be hidden among looser ones. I also considered always ranking. Scenes that already use this component may rely on library order, though, so a serialized boolean that defaults to false is the safer route. With it off, neither the sort nor the new starting index applies, and the first example gives the same five names it gives today.

The comparison has to agree with the search itself. The existing match ignores case and uses the current culture, so the ranking uses the compare info of that same culture with the same option. An ordinal comparison could accept a name in the search and then rank it as if it did not start with the keyword. For ordering I use OrderBy from LINQ rather than List.Sort, because OrderBy is stable: tags of equal rank keep their library order, whereas List.Sort makes no such promise and could shuffle them between keystrokes.

Ranking also matters when nothing is cut. With the keyword "valve" and the matches Red Valve, Valve, Valve Cover, today's result is those three in that order; with the option on it becomes Valve, Valve Cover, Red Valve. An empty match list sorts to an empty list, and exactly five matches are reordered but none removed. The returned order is probably what the user sees in the list, so the method's return description should mention it.

Tests should pin the eight-match case in both modes, since it separates the two cutting rules as well as the order. Beyond that I would check that a keyword in different case still ranks Pump first, that several names starting with the keyword stay in library order among themselves, and that a list at or below the limit loses nothing.

@@ -34,6 +34,11 @@
         /// The drop down list items can be limited.
         /// </summary>
         private int maxNumberOfShowElements = 5;
+        /// <summary>
+        /// When on, the tags that match the keyword most closely are listed first and the limit
+        /// drops the weakest matches.  When off, the tags keep the order of the library.
+        /// </summary>
+        [SerializeField] private bool closestMatchesFirst = false;
         /// <summary>
         /// THe text component of this search bar.
         /// </summary>
@@ -99,7 +104,10 @@
         /// is executing.
         /// </summary>
         /// <param name="keyword">The value of the search bar</param>
-        /// <returns>A list of tags based off the search bar</returns>
+        /// <returns>
+        /// A list of tags based off the search bar, in library order or with the closest
+        /// matches first, depending on the option.
+        /// </returns>
         private List<Tag> FilteredLibraryList(string keyword)
         {
             TagLibrary tagLibrary = TagManager.CurrentLibrary;
@@ -123,16 +131,42 @@
                                                                       System.Globalization.CompareOptions.IgnoreCase,
                                                                       System.Globalization.CultureInfo.CurrentCulture));
 
+            if (closestMatchesFirst)
+            {
+                // OrderBy is stable, so tags that match equally well stay in library order.
+                subset = subset.OrderBy(tag => GetMatchRank(tag.name, keyword)).ToList();
+            }
+
             //Can be redone to account for different sizes of the search table.
             if (subset.Count > maxNumberOfShowElements)
             {
-                // With 8 matches and a limit of 5, 3 are removed starting at index 4, leaving 5
-                // entries.
+                // With 8 matches and a limit of 5, 3 are removed, leaving 5 entries.  They are
+                // removed starting at index 4, or at index 5 when the closest matches come first,
+                // so that only the weakest matches at the end are lost.
                 int extraElements = subset.Count - maxNumberOfShowElements;
-                subset.RemoveRange(maxNumberOfShowElements - 1, extraElements);
+                int firstRemoved = closestMatchesFirst ? maxNumberOfShowElements : maxNumberOfShowElements - 1;
+                subset.RemoveRange(firstRemoved, extraElements);
             }
 
             return subset;
+        }
+
+        /// <summary>
+        /// Rates how closely a matching tag name fits the keyword, ignoring case.
+        /// </summary>
+        /// <param name="tagName">The name of a tag that contains the keyword.</param>
+        /// <param name="keyword">The value of the search bar.</param>
+        /// <returns>0 for the exact name, 1 for a name that starts with the keyword, otherwise 2</returns>
+        private static int GetMatchRank(string tagName, string keyword)
+        {
+            // The same culture and option as the search, so both agree on what matches.
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.Compare(tagName, keyword, System.Globalization.CompareOptions.IgnoreCase) == 0)
+            {
+                return 0;
+            }
+
+            return compareInfo.IsPrefix(tagName, keyword, System.Globalization.CompareOptions.IgnoreCase) ? 1 : 2;
         }
 
         /// <summary>
